The intro window only moves forward. Once a player turns past a page, the only way to see an earlier text again is to reopen the window, which starts over at page 0. Players should be able to step back one page at a time, and going back from the first page should be harmless.

Today the window has a single way to move through the texts: NextPage_Click increments PageIndex. The PageIndex setter stores the value, redraws through ActuallyChangeThePage and fires the "flip" trigger. Activate sets the index to 0, so reopening the window always restarts. With three intro texts, a player on page 2 who wants to reread page 1 has no control for it.

I will add a PreviousPage_Click handler next to NextPage_Click that decrements PageIndex. Going through the existing setter means the text, the choice between the last-page and other-page layouts, and the flip animation all behave exactly as they do going forward. I will not set pageIndex directly and redraw by hand, because that would repeat what the setter already does and could drift from it. I will also add a read-only HasPreviousPage property, true when pageIndex is above 0. The back handler uses it as a guard, and the scene can use it to show or hide a back button. It only reads pageIndex, so it needs no new inspector field. A new required GameObject field would be null wherever the window is built in code, as it is in the example scene.

The setter does no bounds check, so without a guard a back click on page 0 would set pageIndex to -1 and the array lookup in ActuallyChangeThePage would throw. PreviousPage_Click therefore returns early when HasPreviousPage is false. Forward paging stays as it is. NextPage_Click, Activate and the setter comment about overrunning the last text are unchanged. A test should pin down that calling PreviousPage_Click right after Activate leaves the first text showing without throwing. It should also check that paging forward to the last page and then back restores the previous text and turns otherPagesLayout back on.

Here are two examples with three texts. From page 2, PreviousPage_Click sets pageIndex to 1, shows introText[1], hides lastPageLayout and shows otherPagesLayout. On page 0, HasPreviousPage is false and the click does nothing. Today neither case is reachable, because the method does not exist.

@@ -43,6 +43,14 @@
             }
         }
 
+        // True once the player has turned past the first text, so a back button can be shown or
+        // hidden by the scene.
+        public bool HasPreviousPage {
+            get {
+                return pageIndex > 0;
+            }
+        }
+
         void ActuallyChangeThePage() {
             text.text = Alraren.Instance.introText[pageIndex];
 
@@ -69,6 +77,13 @@
         }
         public void NextPage_Click() {
             PageIndex++;
+        }
+
+        // Turns back one text with the same flip as going forward; on the first page it does
+        // nothing, so a stray click cannot index below zero.
+        public void PreviousPage_Click() {
+            if (!HasPreviousPage) return;
+            PageIndex--;
         }
 
         public void CloseButton_Click() {
